The port table marks a client port as in use whenever some other process is found listening on it. That mark never clears unless someone calls Release with that port number, and no caller has a reason to, since the entry was never handed out. A port that another program held only briefly is therefore lost for the life of the process, and the usable pool shrinks steadily. Entries blocked by outside listeners should be recognised as such and become available again once the listener is gone. Callers should also be able to trigger that recovery for the whole table.

GetPortItem walks the table with FirstOrDefault and, for each entry, first asks PortInUse whether any TCP listener currently sits on the entry's CPort. If one does, the entry gets IsUsing = true and is skipped. If not, an entry with IsUsing false is claimed and returned. The method's own comment says it plainly: entries taken by other listeners "stay marked until Release". In practice that is forever, because only callers call Release, and a caller only releases the ports it was given.

The root cause is that IsUsing carries two meanings. It means "a caller of this table owns this entry" and also "some other process was seen listening on this port". Once both are folded into one bool, the table cannot tell them apart. It cannot safely undo the second case without risking the first. An entry owned by a caller must never be freed behind its back. An entry marked only because of a foreign listener can be freed as soon as that listener disappears.

So I want to record which case applies. I'll add a second flag to PortItem, IsBlocked, documented like the other properties. It is true only when the table marked the entry because of a foreign listener, and its setter is internal so callers can read it but not forge it. IsUsing keeps its current meaning for callers: it is still true for blocked entries, so any code that reads IsUsing to mean "not available" keeps working. Adding a property to a public class is compatible. Nothing that constructs or reads PortItem today has to change.

The rule in GetPortItem becomes slightly more careful. When PortInUse reports a listener and the entry is not yet in use, the entry is marked IsUsing and IsBlocked. When PortInUse reports a listener but the entry is already IsUsing, the entry is simply skipped. Today the code sets IsUsing = true again there, which changes nothing; in the new code it must also not flag the entry as blocked. This distinction matters. A caller that has taken an entry and is now listening on its client port will show up in GetActiveTcpListeners. If that entry were flagged blocked, a later recheck would free it while the caller still holds it. Checking IsUsing before setting IsBlocked keeps caller-owned entries out of the blocked set entirely.

When PortInUse reports no listener and the entry is blocked, the foreign process has let go. I clear IsBlocked and IsUsing. The entry then falls through to the ordinary "not in use, claim it" branch and is handed out in the same pass. A caller-owned entry with no listener is never blocked, so it is still skipped exactly as now.

Because FirstOrDefault stops at the first match, one GetPortItem call only rechecks blocked entries that come before the entry it returns. Entries further down stay blocked until some later scan reaches them. For GetPortItem itself that is fine, because it only needs one free entry. It still leaves the table's real state stale, and a caller has no way to reclaim everything at once. So I'll add a public ReclaimBlocked method. Under the same lock on _portTableList, it visits every entry and frees each blocked one whose port no longer has a listener, returning how many it freed. It uses PortInUse just as GetPortItem does, so both paths judge "is someone listening" the same way.

I considered an alternative: drop the marking in GetPortItem and simply skip listened-on ports without touching IsUsing. That would also stop the leak. But it changes what callers may observe today: IsUsing would no longer be true for ports held by others, and IsUsing is a public property. Keeping the mark and adding a separate flag preserves that behaviour and adds the recovery. Another alternative is a private set of blocked ids inside PortTable, which avoids touching PortItem. However, the information is useful to callers inspecting an entry, and the file already keeps per-entry state on PortItem, so the flag belongs there.

Release needs a small adjustment too. It matches on CPort and clears IsUsing on every matching entry. If someone releases a blocked entry's port, leaving IsBlocked set would produce an entry that is free but still flagged as blocked. The next scan would then clear IsUsing on it for no reason, and ReclaimBlocked would count it as reclaimed. Release will therefore clear IsBlocked as well. If the foreign listener is actually still there, the next GetPortItem scan simply blocks the entry again, which is correct.

InitTable sets every field explicitly, so it should also set IsBlocked to false, in keeping with how it sets IsUsing to false. The default would already be false, but the explicit style is the file's habit.

The comments must follow the code. The header currently says a listened-on port "is marked in use and skipped, even if this table never handed it out". That stays true, but it should add that such an entry is freed again once the listener is gone. The comment inside GetPortItem says those entries "stay marked until Release", which becomes false and must describe the recheck instead.

A worked example: at start-up, another process listens on 55519, which is the CPort of Id 1. The first GetPortItem returns Id 0 (CPort 55518) and never looks at Id 1. On the second call, Id 0 is in use. Id 1 has a listener and is not IsUsing, so it becomes IsUsing and, in the new code, IsBlocked. The call returns Id 2 with CPort 55520. Now the other process stops listening and a third call arrives. Today, Id 1 has IsUsing true and is skipped, so the call returns Id 3 with CPort 55521, and Id 1 is gone until someone passes 55519 to Release. With the change, Id 1 has no listener and is blocked, so it is cleared and claimed, and the call returns Id 1 with CPort 55519.

A second example shows the guard. A caller holds Id 2 (CPort 55520) and is listening on 55520. On any later scan, PortInUse(55520) is true and Id 2 is already IsUsing, so it is skipped and not flagged blocked. ReclaimBlocked therefore leaves it alone even after the caller stops listening, until the caller calls Release(55520).

One edge worth noting: PortInUse swallows exceptions and reports a port as free when the listener query fails. During a recheck, a failed query would therefore free every blocked entry it looks at. That matches how the table already treats never-seen ports when the query fails, so I am not changing that behaviour here. It does mean a reclaimed port could, in that rare case, still be held elsewhere.

A test should pin several things. Start a real TcpListener on one of the table's client ports and scan until that entry is reached. Its entry should show IsUsing and IsBlocked. After the listener stops, the next GetPortItem that reaches it should return that entry, and ReclaimBlocked should return the number of entries it freed. An entry the test claims and then listens on must never show IsBlocked, and must survive ReclaimBlocked. Release of a blocked port must clear both flags. Since the constructor is private and Instance is shared, such tests must release what they claim so they do not disturb each other.

@@ -3,7 +3,9 @@
  * so several connections can each take their own client port. GetPortItem claims the first free
  * entry and Release frees it again, both under a lock on the table list, so concurrent callers
  * cannot claim the same entry. A client port that some process already listens on is marked in use
- * and skipped, even if this table never handed it out.
+ * and blocked, and skipped, even if this table never handed it out. A blocked entry becomes free
+ * again once nothing listens on its port: a later GetPortItem scan that reaches it, a call to
+ * ReclaimBlocked, or a Release of its client port clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// 当前端口是否正在使用
         /// </summary>
         public bool IsUsing { get; set; }
+
+        /// <summary>
+        /// 当前端口是否被其他进程占用(未经本表分配)
+        /// </summary>
+        public bool IsBlocked { get; internal set; }
     }
 
     /// <summary>
@@ -102,16 +109,27 @@
         {
             // FirstOrDefault stops at the first match, so entries after it are neither checked nor
             // changed. The returned entry is already marked in use. Null means every one of the
-            // 1000 entries is taken, either by callers or by other listeners, and those stay
-            // marked until Release.
+            // 1000 entries is taken, either by callers or by other listeners. An entry taken by
+            // another listener is also marked blocked; once that listener is gone, the scan that
+            // reaches it frees it and can hand it out. An entry a caller holds is never marked
+            // blocked, even while the caller listens on its port.
             lock (_portTableList)
             {
                 return _portTableList.FirstOrDefault(t =>
                                              {
                                                  if (PortInUse(t.CPort))
                                                  {
-                                                     t.IsUsing = true;
+                                                     if (!t.IsUsing)
+                                                     {
+                                                         t.IsUsing = true;
+                                                         t.IsBlocked = true;
+                                                     }
                                                      return false;
+                                                 }
+                                                 if (t.IsBlocked)
+                                                 {
+                                                     t.IsBlocked = false;
+                                                     t.IsUsing = false;
                                                  }
                                                  if (!t.IsUsing)
                                                  {
@@ -139,9 +157,34 @@
                     foreach (var item in results)
                     {
                         item.IsUsing = false;
+                        item.IsBlocked = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 回收被其他进程占用过、现已空闲的端口
+        /// </summary>
+        /// <returns>恢复为可用的端口数量</returns>
+        public int ReclaimBlocked()
+        {
+            // Checks every blocked entry, not only those before the first free one as GetPortItem
+            // does. Entries a caller holds are never blocked, so they are left alone.
+            int count = 0;
+            lock (_portTableList)
+            {
+                foreach (var item in _portTableList)
+                {
+                    if (item.IsBlocked && !PortInUse(item.CPort))
+                    {
+                        item.IsBlocked = false;
+                        item.IsUsing = false;
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -158,6 +201,7 @@
                 item.SPort = 55518;
                 item.CPort = 55518 + i;
                 item.IsUsing = false;
+                item.IsBlocked = false;
                 _portTableList.Add(item);
             }
         }
